A DHCPv6 link layer DUID can carry a hardware address longer than a six-byte MAC, for example an eight-byte EUI-64 or a twenty-byte InfiniBand address. Today only the first six bytes are unpacked, the DUID length is reported as 10 whatever arrived, and the remaining bytes stay in the reader. Packing such a DUID again yields a different identifier.

Keep the whole address when unpacking, report its true length, consume all of it, and write it back unchanged. Callers should also be able to build such a DUID themselves. DUIDs with six-byte addresses must behave exactly as they do now.

The class treats every link layer address as a MAC. Unpack calls the base, reads exactly six bytes into Address and then assigns 10 to DuidLength. Pack calls the base and writes whatever Address turns into. Both public constructors that take an address also assign 10. That number is two bytes of DUID type, two of hardware type and six of address, so the size of the address is baked in at every point where the length is set, even though HardwareType is free to name a medium whose addresses are longer.

The cause of the loss is in Unpack. The base most likely reads the length from the wire, because this class and its base share DuidLength, but the value is never consulted here and is overwritten straight after the address is read. A DUID that declares more than 10 bytes therefore loses its tail, and the reader is left standing in the middle of the identifier. Since a DUID is meant to be an opaque identity, dropping part of it is worse than an inaccurate field: two different clients can end up looking the same.

Take an eight-byte address with a declared length of 12. With the present lines, Address holds the first six bytes, DuidLength ends as 10 and two bytes remain unread. With the new lines, Address still holds those six, the two others land in AddressExtension, and DuidLength is 12 again. For a twenty-byte address declared as 24, the extension receives 14 bytes and the length comes back as 24. For an ordinary MAC declared as 10, the difference is zero, nothing extra is read, and the length is 10 as before.

The obvious alternative is to turn Address into a byte array, but it is an override typed as MacAddress, so its type belongs to the base class and to everyone who reads it. Another is to stretch MacAddress itself, which would push a DHCPv6 concern into a general type. Keeping Address as the leading six bytes and adding a separate property for what follows leaves the existing contract alone. It is slightly less elegant, because a long address is split over two members, so the comments on both have to say so plainly.

I want the length to follow the extension and not be a second thing the caller must remember. The setter of AddressExtension therefore computes DuidLength from the size of the array, and computes it before storing the array, so a null value fails without leaving the object half changed. Someone who assigns DuidLength by hand afterwards still gets the value they set, so deliberately wrong lengths remain possible for anyone crafting odd frames. The cast to ushort assumes a sixteen-bit length field, which is probably what the base declares; real hardware addresses come nowhere near that limit.

For construction, a third overload takes the address, the hardware type and the extra bytes. The two-argument form hands over to it with an empty array, which gives the same type, hardware type, address and length of 10 that it gives today. The DHCPv6 factory calls that two-argument form and the client and server id options use the one-argument form, so both signatures have to stay. The one-argument constructor keeps leaving HardwareType alone, and the empty field initialiser means its extension is never null.

A declared length below 10 needs a decision. The present code reads six bytes regardless and reports 10, and I keep that: the difference is negative, no extension is read, and the setter restores 10. Supporting shorter addresses would mean a MacAddress built from fewer than six bytes, which is a separate question. If the base turned out not to read the length at all, an instance built from a reader would still have 10 from its default constructor and would behave as it does now.

The visible shift for long DUIDs is that the reader advances past the entire identifier. That is the correct position for whatever follows, but it still has to be checked that the enclosing option does not skip the leftover bytes on its own. A length that claims more than the packet contains now also reaches ReadBytes; how the reader reacts to running out of data is its own affair, and if it returns fewer bytes, DuidLength reflects what was actually read.

Tests should pin a round trip for 8-byte and 20-byte addresses, comparing the output bytes with the input and checking that the reader has nothing left over. One with a plain MAC should confirm a length of 10 and an empty extension. A further case should assign a longer extension, then an empty one, and see DuidLength rise and return to 10. Unpacking a short DUID into an instance that previously held a long one is worth adding too, since the stale extension must disappear.

@@ -10,9 +10,30 @@
         #region Members
 
         /// <summary>
-        /// Link layer real address
+        /// DUID length with a six byte address: DUID type (2), hardware type (2) and address (6)
+        /// </summary>
+        private const ushort MacDuidLength = 10;
+
+        private byte[] addressExtension = new byte[0];
+
+        /// <summary>
+        /// Link layer real address. Holds the first six bytes if the address is longer than a MAC address
         /// </summary>
         public override MacAddress Address { get; set; }
+
+        /// <summary>
+        /// The bytes of the link layer address that follow the first six, empty for a MAC address.
+        /// Setting this also updates the DUID length
+        /// </summary>
+        public byte[] AddressExtension
+        {
+            get { return addressExtension; }
+            set
+            {
+                DuidLength = (ushort)(MacDuidLength + value.Length);
+                addressExtension = value;
+            }
+        }
         #endregion
         #region Methods
 
@@ -31,7 +52,7 @@
         {
             DuidType = FlDhcpV6DuidTypes.DuidLL;
             Address = newAddress;
-            DuidLength = 10;
+            DuidLength = MacDuidLength;
         }
 
         /// <summary>
@@ -40,11 +61,21 @@
         /// <param name="newAddress">>The address to use</param>
         /// <param name="hardwareType">The hardware type to use</param>
         public FlDhcpV6DuidLLAddress(MacAddress newAddress, ushort hardwareType)
+            : this(newAddress, hardwareType, new byte[0])
+        { }
+
+        /// <summary>
+        /// Constructor for link layer addresses that are longer than six bytes
+        /// </summary>
+        /// <param name="newAddress">The first six bytes of the address to use</param>
+        /// <param name="hardwareType">The hardware type to use</param>
+        /// <param name="newAddressExtension">The remaining bytes of the address to use</param>
+        public FlDhcpV6DuidLLAddress(MacAddress newAddress, ushort hardwareType, byte[] newAddressExtension)
         {
             DuidType = FlDhcpV6DuidTypes.DuidLL;
             HardwareType = hardwareType;
             Address = newAddress;
-            DuidLength = 10;
+            AddressExtension = newAddressExtension;
         }
 
         /// <summary>
@@ -65,6 +96,7 @@
         {
             base.Pack(b);
             b.Write(Address.ToBytes());
+            b.Write(AddressExtension);
         }
 
         /// <summary>
@@ -74,8 +106,10 @@
         public override void Unpack(IEndianBinaryReader b)
         {
             base.Unpack(b);
+            int extensionLength = DuidLength - MacDuidLength;
             Address = new MacAddress(b.ReadBytes(6));
-            DuidLength = 10;
+            // Also sets the DUID length to match the bytes read
+            AddressExtension = extensionLength > 0 ? b.ReadBytes(extensionLength) : new byte[0];
         }
         #endregion
     }
